The rule for when the h ref values of a soil layer need checking is written out in full twice, once for the top value and once for the bottom. If one copy is changed and the other forgotten, the two fields would be validated under different conditions without any warning. The rule should be stated once and apply to both, with every validation result and message staying as it is today.

CheckHRefTop and CheckHBottom both open with the same pair of guards. The first returns true when _wallType is AnchorWall or Item.SeismicBehaviour is anything but NonOperational. The second returns true when the scenario has no seismic calculation, or when Westergaard is off in the wall properties of the side being validated. The conditions match term for term, but only the copy in CheckHRefTop carries comments, so someone reading CheckHBottom has to work out that it is the same rule. It is one decision, whether h ref matters for this layer at all, and it should have one home.

I put that decision in a private method, IsHRefRelevant, next to the two checks, and each check returns true early when it answers false. I phrase it positively because the explanation then reads as a list of what must hold: head wall, NonOperational behaviour, seismic calculation, Westergaard active on this side. Merging the two checks into one parameterised method would go too far, since each has its own data type and its own further rule after the guards. Computing the answer once in the constructor is also tempting, but the present guards read Item, _scenario and _wall on every call. The soil layer view model calls both checks on a validator it holds, with the model's value and with newly entered ones, so a stored answer could probably go stale when a setting changes.

The side condition needs care when it is inverted. Today the guard fires for FrontSide with the front Westergaard flag off, or for BackSide with the back flag off; any other SideType value, if there is one, falls through to the real check. A plain choice between front and back would quietly change that, so I negate each half separately and join them with a logical and. This also keeps the property access as it is: FrontSideProperties is read only for the front side and BackSideProperties only for the back side, and neither is touched when an earlier condition has already settled the matter.

Take a head wall, a NonOperational layer, seismic calculation on, and FrontSide with Westergaard off. Today CheckHRefTop(-13) passes the first guard and returns true from the second; with the shared method, IsHRefRelevant gives false and the result is again true, with no error added. Turn Westergaard on for the front side and both present guards let the call through to the CheckField range check; IsHRefRelevant then gives true and the call reaches the same line.

The public signatures stay the same, so the view model and the drawing code that calls InternalValidated need no change. A test should run both methods with an out-of-range value and switch off one condition at a time: anchor wall, another seismic behaviour, no seismic calculation, Westergaard off on the validated side. Each case should return true and leave the error list empty. Switching Westergaard off only on the opposite side should still let the check run, which pins down the inverted side condition.

@@ -161,17 +161,25 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// h ref is only checked on the head wall, for layers with NonOperational seismic
+		/// behaviour, and only when the scenario runs a seismic calculation and Westergaard is
+		/// active in this side's wall properties.
+		/// </summary>
+		private bool IsHRefRelevant()
+		{
+			if (_wallType == WallDisplayType.AnchorWall || Item.SeismicBehaviour != SeismicBehaviorType.NonOperational || !_scenario.SeismicCalculation)
+			{
+				return false;
+			}
+
+			return (_side != SideType.FrontSide || _wall.FrontSideProperties.IsWestergaardActive)
+				&& (_side != SideType.BackSide || _wall.BackSideProperties.IsWestergaardActive);
+		}
+
 		public bool CheckHRefTop(double toCheck, List<string> errors = null)
 		{
-			// h ref is only checked on the head wall, for layers with NonOperational seismic behaviour.
-			if (_wallType == WallDisplayType.AnchorWall || Item.SeismicBehaviour != SeismicBehaviorType.NonOperational)
-			{
-				return true;
-			}
-
-			// The check also passes when the scenario has no seismic calculation or when
-			// Westergaard is off in this side's wall properties.
-			if (!_scenario.SeismicCalculation || (_side == SideType.FrontSide && !_wall.FrontSideProperties.IsWestergaardActive) || (_side == SideType.BackSide && !_wall.BackSideProperties.IsWestergaardActive))
+			if (!IsHRefRelevant())
 			{
 				return true;
 			}
@@ -194,12 +202,7 @@
 
 		public bool CheckHBottom(double toCheck, List<string> errors = null)
 		{
-			if (_wallType == WallDisplayType.AnchorWall || Item.SeismicBehaviour != SeismicBehaviorType.NonOperational)
-			{
-				return true;
-			}
-
-			if (!_scenario.SeismicCalculation || (_side == SideType.FrontSide && !_wall.FrontSideProperties.IsWestergaardActive) || (_side == SideType.BackSide && !_wall.BackSideProperties.IsWestergaardActive))
+			if (!IsHRefRelevant())
 			{
 				return true;
 			}
